When a door is opened behind the administrator's PIN, the authorization result keeps only the administrator. Whoever actually stood at the till and asked (a cashier, or the bare station) is lost. A refusal, by contrast, keeps that person. Reports and audit records therefore cannot show "done at Till 2, approved by Ada", and cannot tell an override from an administrator opening a door for themselves. The result should be able to carry both people, and existing callers should behave as they do today.

AuthorizationResult is a positional record with Granted, Operator, AdminPinEntered and Refusal. Allowed and Refused put the asking operator into Operator. AllowedByAdmin puts the administrator there and sets AdminPinEntered. The PIN flow probably has the asker in hand at that moment, since it passes the same `who` to Refused on cancel or lock. On approval it calls AllowedByAdmin(admin), and `who` is thrown away. Anything downstream, such as a voided-sale record that stores a Cashier and an AdminPinEntered flag, only ever sees the administrator.

I want the result to carry who asked alongside who approved. The obvious route is a fifth positional parameter with a default. That would keep `new(...)` calls compiling, but it changes the generated Deconstruct to five outs, and any code deconstructing four values would break. I prefer an init-only RequestedBy property declared in the record body. The positional shape, the constructor and Deconstruct all stay as they are. Only a new two-argument AllowedByAdmin(admin, requestedBy) sets the property, through an object initializer on the existing constructor.

The single-argument AllowedByAdmin stays exactly as it is. The PIN flow and the tests keep calling AllowedByAdmin(admin) and still get Operator = admin, AdminPinEntered = true, Refusal = null, with RequestedBy now null. Allowed and Refused also leave it null, because Operator already is the asker there. One small visible difference remains: the record's ToString and equality now include RequestedBy. For every existing factory that value is null on both sides, so equality between two results built the same way is unchanged.

On top of the stored property I add two read-only conveniences so callers do not each re-derive them. Requester is RequestedBy ?? Operator, the person on whose behalf the door was asked, whichever factory built the result. IsOverride is true only when Granted and AdminPinEntered both hold, RequestedBy is set, and its Id differs from Operator's Id. Comparing Id rather than the whole record matters because Id is what a signature is about; a renamed display Name should not turn a self-approval into an override. Operator may be null, since every factory accepts Operator?, so the comparison uses Operator?.Id.

Two examples. Station "Till 2" asks and Ada (u1) enters the PIN. Today AllowedByAdmin(ada) yields Operator = Ada, AdminPinEntered = true, and the station is gone. With AllowedByAdmin(ada, Operator.Station("Till 2")), RequestedBy is the operator with Id "station:Till 2", Requester is that station, and IsOverride is true. If Ada is signed in as u1 and approves her own request, RequestedBy.Id and Operator.Id are both "u1", so IsOverride is false. With the one-argument form, RequestedBy is null, Requester is Ada, and IsOverride is false.

Two comments need mending. The AllowedByAdmin doc says AdminPinEntered "is true only here", which no longer holds with two such factories. The type summary should also say what Operator and RequestedBy mean under a PIN grant. Switching the PIN flow to the new overload is a follow-up outside this record. Tests should pin down that the one-argument factory leaves RequestedBy null and Requester equal to Operator, that the two-argument form reports an override for a station or a different cashier but not for the same Id, and that IsOverride is false for Allowed and Refused.

@@ -39,18 +39,40 @@
 
 /// <summary>
 /// The result of a door question: granted (by whoever signed in, or behind the administrator's PIN)
-/// or refused, and a refusal says why.
+/// or refused, and a refusal says why. When the PIN grants it, Operator is the administrator and
+/// RequestedBy, if the asker was passed along, is whoever stood at the till.
 /// </summary>
 public sealed record AuthorizationResult(bool Granted, Operator? Operator, bool AdminPinEntered, string? Refusal)
 {
     public static AuthorizationResult Allowed(Operator? op) => new(true, op, false, null);
     /// <summary>
-    /// AdminPinEntered is true only here, marking a grant that came from the admin PIN rather than
-    /// the sign-in.
+    /// AdminPinEntered is true only from the AllowedByAdmin factories, marking a grant that came from
+    /// the admin PIN rather than the sign-in. This form does not say who asked; RequestedBy stays null.
     /// </summary>
     public static AuthorizationResult AllowedByAdmin(Operator? op) => new(true, op, true, null);
+
+    /// <summary>
+    /// A grant behind the admin PIN that also keeps who asked for it, so an override can be told
+    /// apart from the administrator opening the door for themselves.
+    /// </summary>
+    public static AuthorizationResult AllowedByAdmin(Operator? admin, Operator? requestedBy)
+        => new(true, admin, true, null) { RequestedBy = requestedBy };
     /// <summary>
     /// A refusal keeps the operator, so the record still says who was refused.
     /// </summary>
     public static AuthorizationResult Refused(Operator? op, string reason) => new(false, op, false, reason);
+
+    /// <summary>
+    /// Who was at the till when the door was asked, if it was passed to AllowedByAdmin; null for every
+    /// other result, where Operator already is that person.
+    /// </summary>
+    public Operator? RequestedBy { get; init; }
+
+    /// <summary>The person on whose behalf the door was asked: RequestedBy when known, otherwise Operator.</summary>
+    public Operator? Requester => RequestedBy ?? Operator;
+
+    /// <summary>
+    /// True when the admin PIN granted the door to someone other than the administrator who entered it.
+    /// </summary>
+    public bool IsOverride => Granted && AdminPinEntered && RequestedBy is not null && RequestedBy.Id != Operator?.Id;
 }
